Height, Speed and Stability of a flame effect each have a slider range, but the range only binds the slider. Any other value written to these properties goes to the history as it is, so a height of 150 or a speed of 0 can be requested. Writing the value the effect already has also requests a change that alters nothing. Out-of-range values should end at the nearest allowed value, and only real changes should reach the history. When a value is refused, the editor should go back to showing what the effect holds.

The ranges for the three numeric properties exist today only as literals in the control descriptions: 20 to 100 for Height, 1 to 5 for Speed, 1 to 10 for Stability. SetHeight, SetSpeed and SetStability know nothing of them. Each puts the incoming int into the call to FlameEffectChange beside the four other values and leaves it there. The summary above the descriptions even admits that a value outside the bounds reaches the command builder as it is.

That makes the range a property of one widget and not of the effect's editing rules. A slider probably keeps its own thumb inside Minimum and Maximum, but these are bindable properties, and anything else that writes to them bypasses the limit. The flame drawing probably assumes sensible numbers, and a bad one would sit in an undoable command as well as in the effect, so the setter is the last good place in this class to stop it.

The second half of the problem is in the same three methods. None of them compares the value with what the effect holds. With Height at 60, writing 60 again calls FlameEffectChange with five values that all match the present ones. Whether the builder drops such a request still has to be checked; if it does not, the user gets an undo step that appears to do nothing. Limiting makes this case more common, because several different out-of-range inputs now end on the same bound, so I want to settle both together.

I limit to the nearest bound and do not throw. A property grid setter is driven by user input, and an exception there is a harsh answer to a number that is merely too large. Ignoring the value altogether would be the other mild choice, but someone who asks for a height of 150 most likely wants the tallest flame, and 100 is closer to that than an unchanged 60.

The bounds become private constants, used by the control descriptions and the setters alike. Repeating 20 and 100 in SetHeight would be shorter, but then the slider and the setter could drift apart the first time someone widens a range. Reading the bounds back out of the ControlDescription list would avoid constants, yet it would build a list of editors just to check one int. The values themselves stay the same, so the sliders are described exactly as before.

The three setters share one helper, TryLimitChange, which takes the requested value, the current one, the two bounds and the property name. It returns true with the limited value when a command is needed. The setters keep their own FlameEffectChange calls, because the position of the replaced argument differs in each and that is easiest to read in place.

Take Height at 60 and a written value of 150. Today the command carries 150. With the new lines the limited value is 100, which differs from 60, so the command carries 100 and the other four values untouched. Likewise Speed at 3 with a written 0 sends 0 today and sends 1 afterwards. A written 80 for Height is inside the range and goes through as 80 in both versions.

The less obvious case is Height already at 100 and a written 150. The limited value equals the current one, so no command goes out, and therefore the model has no reason to raise its change event. The editor would be left showing 150 while the effect holds 100. For that case the helper raises the property notification itself, so that a bound editor reads the getter again and returns to 100. When a command does go out, the existing path through the model's event covers the refresh, and a second notification would be redundant.

An effect may already hold a value outside the range, for instance a Height of 10 from an older document. I compare the raw value with the current one before limiting anything, so a grid that writes 10 straight back does not turn into a silent jump to 20. Changing Speed on such an effect still passes the Height of 10 along as it is, since only the property being edited is limited. The odd value is corrected once the user picks a different height, and even a written 5 then becomes 20.

Floating and the colour stack stay out of this. A bool has no range, and deciding whether two colour lists are equal is a separate question with its own risks around items that are edited in place. The task concerns the three numbers, and mixing in the others would blur it.

Two comments need to follow the behaviour. The header says that every setter hands its values to the builder, which now needs the condition for the slider properties, and the summary on the descriptions states that values pass unchanged, which becomes false. For callers the public surface is the same: the tree factory creates this view model for a Flame with an interaction service, and since the constants and the helper are private, that creation is not affected. Writers of in-range values that differ from the current one see the same command as before.

Tests should pin the command arguments for a value below, inside and above each range, with both bounds included as accepted values. They should also check that writing the current value sends no command and raises no notification, that 150 on a Height of 100 sends no command but raises a notification for Height, and that a stored 10 survives both a write of 10 and a change of Speed. A last check can compare Minimum and Maximum in the descriptions with the values the setters stop at.

@@ -2,7 +2,9 @@
  * Exposes a flame effect's height, speed, stability, floating flag and colour stack as bindable
  * properties for a property grid, and describes the editor control for each one. Setters never
  * write to the model. Each one hands all five values, with one of them replaced, to the current
- * history command builder. The model's change events then come back through handlers that raise
+ * history command builder. The Height, Speed and Stability setters first limit the value to the
+ * range of its slider, and send nothing when the model already holds the result.
+ * The model's change events then come back through handlers that raise
  * property-change notifications, so the getters, which read the model, show the new value. The
  * colour stack wrapper is built on first read, and its own change event feeds back into the same
  * command path.
@@ -20,6 +22,14 @@
 {
     public class FlameEffectVM<T> : Base.EffectVM<T> where T : Flame
     {
+        // Ranges of the numeric properties, shared by the slider descriptions and the setters.
+        private const int MinHeight = 20;
+        private const int MaxHeight = 100;
+        private const int MinSpeed = 1;
+        private const int MaxSpeed = 5;
+        private const int MinStability = 1;
+        private const int MaxStability = 10;
+
         /// <summary>
         /// Null until ColorStack is first read, and null again after Model_ColorStackChanged
         /// discards a wrapper that no longer matches the model; Dispose and that handler both check
@@ -127,9 +137,9 @@
 
         /// <summary>
         /// Shared by the standard and dialog lists, so both show the same five editors after the
-        /// base entries. The slider bounds live only here: height 20 to 100, speed 1 to 5,
-        /// stability 1 to 10, all in steps of 1. The setters pass values on unchanged, so a value
-        /// outside these bounds reaches the command builder as it is.
+        /// base entries. The slider bounds are the constants that the setters limit their values
+        /// to, so a slider and its setter always agree on the range. All sliders move in steps
+        /// of 1.
         /// </summary>
         private List<ControlDescription> GetOwnPropertyColl()
         {
@@ -140,8 +150,8 @@
                         PropertyName = nameof(Height),
                         DisplayName = Resources.Height,
                         Control = ControlEnum.Slider,
-                        Minimum = 20,
-                        Maximum = 100,
+                        Minimum = MinHeight,
+                        Maximum = MaxHeight,
                         TickFrequency = 1,
                         Mask = "g0", 
                         Category = Resources.General 
@@ -151,8 +161,8 @@
                         PropertyName = nameof(Speed),
                         DisplayName = Resources.Speed,
                         Control = ControlEnum.Slider,
-                        Minimum = 1,
-                        Maximum = 5,
+                        Minimum = MinSpeed,
+                        Maximum = MaxSpeed,
                         TickFrequency = 1,
                         Mask = "g0", 
                         Category = Resources.General 
@@ -162,8 +172,8 @@
                         PropertyName = nameof(Stability),
                         DisplayName = Resources.Stability,
                         Control = ControlEnum.Slider,
-                        Minimum = 1,
-                        Maximum = 10,
+                        Minimum = MinStability,
+                        Maximum = MaxStability,
                         TickFrequency = 1,
                         Mask = "g0", 
                         Category = Resources.General 
@@ -186,22 +196,63 @@
 
         }
 
+        /// <summary>
+        /// Limits a value written by an editor to the given range and tells whether it changes the
+        /// model. Returns false when the model already holds the result, so no command is needed.
+        /// </summary>
+        private bool TryLimitChange(int value, int current, int minimum, int maximum, string propertyName, out int limited)
+        {
+            // The model's own value is never a change. This comes before the limiting, so that a
+            // stored value outside the range is not altered by merely being written back.
+            if (value == current)
+            {
+                limited = current;
+                return false;
+            }
+
+            limited = Math.Max(minimum, Math.Min(maximum, value));
+            if (limited != current)
+            {
+                return true;
+            }
+
+            // Without a command the model raises no event, so the editor that still shows the
+            // refused value is told here to read the property again.
+            NotifyPropertyChanged(propertyName);
+            return false;
+        }
+
         private void SetHeight(int value)
         {
+            if (!TryLimitChange(value, Height, MinHeight, MaxHeight, nameof(Height), out int height))
+            {
+                return;
+            }
+
             // The other fields are read back from the model, so only one value differs. For
             // example, setting Height to 60 while Speed is 3, Stability is 4 and Floating is false
             // sends 60, 3, 4, false and the current stack.
-            HistoryCommandBuilder.Current.FlameEffectChange(Model, value, Speed, Stability, Floating, Model.ColorStack);
+            HistoryCommandBuilder.Current.FlameEffectChange(Model, height, Speed, Stability, Floating, Model.ColorStack);
         }
 
         private void SetSpeed(int value)
         {
-            HistoryCommandBuilder.Current.FlameEffectChange(Model, Height, value, Stability, Floating, Model.ColorStack);
+            if (!TryLimitChange(value, Speed, MinSpeed, MaxSpeed, nameof(Speed), out int speed))
+            {
+                return;
+            }
+
+            HistoryCommandBuilder.Current.FlameEffectChange(Model, Height, speed, Stability, Floating, Model.ColorStack);
         }
 
         private void SetStability(int value)
         {
-            HistoryCommandBuilder.Current.FlameEffectChange(Model, Height, Speed, value, Floating, Model.ColorStack);
+            if (!TryLimitChange(value, Stability, MinStability, MaxStability, nameof(Stability), out int stability))
+            {
+                return;
+            }
+
+            HistoryCommandBuilder.Current.FlameEffectChange(Model, Height, Speed, stability, Floating, Model.ColorStack);
         }
 
         private void SetFloating(bool value)
